After a row is deleted on the ship commission screen, the edit panel still shows that row's ticket key, sale price and amounts. Saving from the panel then runs an update against a key that no longer exists. Nothing changes, no message appears, and the user is left thinking the correction was stored. The update and delete actions should act on the same selected row. Once that row is deleted, the screen should forget it entirely: the edit fields should be emptied, and saving should ask for a new selection, just as deleting already does.

The screen keeps track of the selected row in two places. A grid click stores the row's IDDetil in pIDDetilGrid and also writes it into txtnotiket, together with the sale price in txtHargajual. The delete handler checks and uses pIDDetilGrid and sets it back to null afterwards. The update handler in elButton3_Click ignores that field. It checks that txtnotiket is not empty and passes txtnotiket.Text as @id to the update statement.

Those two copies drift apart as soon as a row is deleted. The delete handler sets only pIDDetilGrid to null, so txtnotiket, txtHargajual, txtsetor and txtkomisi keep the deleted row's values. Here is an example. The user clicks the row with IDDetil 1042, deletes it, opens the edit panel and types 320000 as the remitted amount. txtsetor_TextChanged still finds the old price of 350000 in txtHargajual and fills in 30000. The update then runs "where IDDetil = 1042", matches nothing, the grid reloads, and the user sees no error. A second delete click correctly asks for a new selection, while the update does not.

The fix is to give both handlers one source of truth: pIDDetilGrid. elButton3_Click will check pIDDetilGrid == null, which shows the same "Pilih data yang akan diubah" message it shows today for an empty key. It will then pass pIDDetilGrid as @id. txtnotiket becomes what its name suggests, a display of the clicked key.

I also want the display to stop showing a row that is gone. Instead of only setting the field to null, the delete handler will call a small private helper that clears pIDDetilGrid and empties txtnotiket, txtHargajual, txtsetor and txtkomisi. The order matters because of txtsetor_TextChanged. Once txtHargajual is empty, emptying txtsetor fires the handler, the sale price no longer parses, and Komisi is left alone. Komisi is emptied last, so nothing refills it. I put the helper just before the update handler, next to the grid-click code that fills the same fields.

I considered the opposite direction. One option is to leave the update reading txtnotiket and only blank the text box after a delete. That would fix the stale-key case, but the update would still act on whatever text the box holds, while the delete acts on the stored field. The two could disagree again the moment anything else writes to txtnotiket. Reading the key from pIDDetilGrid removes that split for good. The existing comments already say the key comes from the last grid click, so the behaviour matches what the code claims. I also considered checking how many rows the update touched. That would need to use the return value of the provider's ExecuteNonQuery, which this screen never does, and it would only report the problem rather than prevent it.

Edge cases are few. Before any click, pIDDetilGrid is null and txtnotiket is empty, so the update rejects the save exactly as before. After a click, both hold the same IDDetil, so updating a live row behaves as it does now. Filtering with btnlihat or refilling with Cek does not remove the selected row, so keeping the selection across those is still correct. The one visible difference for a user arises if someone typed a different key into txtnotiket by hand: that text no longer picks the row. The field comment on pIDDetilGrid, which says only the delete handler reads it, becomes false and has to be reworded. The same applies to the comment above the update statement and the comment in the delete handler.

The parameterless constructor and Instance are untouched, and so is the protected constructor that the train screen uses. The train subclass will probably pick up the same behaviour through the inherited handlers.

A test should pin down the sequence. Select a row, delete it, then press save with numbers in both fields. Expect the "Pilih data yang akan diubah" message, no update to run, and the four edit fields to be empty. A second case should select a row, save 320000 and 30000, and check that exactly that IDDetil carries the new HargaSetor and Komisi.

@@ -35,7 +35,7 @@
         private readonly string reportKey;
         /// <summary>
         /// Holds the IDDetil of the last clicked row. It is null until a click and again after a
-        /// delete; only the delete handler reads it.
+        /// delete; both the update and the delete handler act on it, and txtnotiket only shows it.
         /// </summary>
         private string pIDDetilGrid;
 
@@ -204,10 +204,27 @@
             txtkomisi.Text = "";
         }
 
+        /// <summary>
+        /// Forgets the clicked row: clears the key and empties the edit fields that show it, so
+        /// neither the update nor the delete handler can act on a row that is gone.
+        /// </summary>
+        private void KosongkanPilihan()
+        {
+            pIDDetilGrid = null;
+            txtnotiket.Text = "";
+            txtHargajual.Text = "";
+            // Setor is emptied after the sale price and before Komisi, because its TextChanged
+            // leaves Komisi as it is when the sale price does not parse.
+            txtsetor.Text = "";
+            txtkomisi.Text = "";
+        }
+
         private void elButton3_Click(object sender, EventArgs e)
         {
             decimal setor, komisi;
-            if (string.IsNullOrEmpty(txtnotiket.Text))
+            // The key comes from the last grid click, not from the text box, so a row deleted
+            // since then cannot be the target.
+            if (pIDDetilGrid == null)
             {
                 ClsSetting.setMessageBox("Pilih data yang akan diubah", 2);
                 return;
@@ -220,12 +237,12 @@
                 return;
             }
             elGroupBox3.Visible = false;
-            // The target row is the IDDetil shown in txtnotiket, which was filled by the last grid
-            // click.
+            // The target row is pIDDetilGrid, the IDDetil of the last grid click that txtnotiket
+            // also shows.
             SqlCommand cmd = new SqlCommand("update " + tabelKomisi + " set HargaSetor = @setor, Komisi = @komisi where IDDetil = @id");
             cmd.Parameters.AddWithValue("@setor", setor);
             cmd.Parameters.AddWithValue("@komisi", komisi);
-            cmd.Parameters.AddWithValue("@id", txtnotiket.Text);
+            cmd.Parameters.AddWithValue("@id", pIDDetilGrid);
             DataRepository.Provider.ExecuteNonQuery(cmd);
             LoadData();
         }
@@ -252,9 +269,10 @@
             SqlCommand cmd = new SqlCommand("delete from " + tabelKomisi + " where IDDetil = @id");
             cmd.Parameters.AddWithValue("@id", pIDDetilGrid);
             DataRepository.Provider.ExecuteNonQuery(cmd);
-            // This is reset so a second click asks for a new selection instead of deleting the
-            // same key again.
-            pIDDetilGrid = null;
+            // The selection and the edit fields are cleared so a second click asks for a new
+            // selection instead of deleting the same key again, and the edit panel cannot
+            // update the row that no longer exists.
+            KosongkanPilihan();
             MessageBox.Show("Data Telah Dihapus", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             LoadData();
         }
